For an i900 device we can get a device-type name from the encoded type, and there is a dictionary that pairs device-type keys with names, but nothing tells a caller which key belongs to a given encoded type. Matching by name does not always work either: a suffix such as "#5" gives "unknown i900", which the dictionary does not contain.

Please add a public `GetTDInfoDeviceTypeKey(encodedType)` to the strategy that returns the matching key, or an empty string for an empty encoded type. Every returned key must be in the dictionary, so it gains an "unknown_i900" entry. Existing names and entries stay unchanged.

The strategy holds the same knowledge in two forms that never meet. GetTDInfoDeviceType looks at the end of the encoded type and returns a display name as a literal: "i900 TA BasicMotion" for "#100", "i900 TA CiA402" for "#0", and "unknown i900" for anything else. TDInfoDeviceTypeDictionary pairs keys such as "i900_TA_BasicMotion" with those display names. A caller that has an encoded type and wants the key has to take the name and search the dictionary values for it.

That search works for two of the three outcomes and fails for the third. The dictionary's only unknown entry is "unknown_i500" with "unknown i500", while the method returns "unknown i900". So the fallback name is one that the dictionary cannot resolve. The cause is simply that the names are typed out twice, with nothing tying one list to the other.

Two inputs show the difference. For "1900#A#100" the present method returns "i900 TA BasicMotion", and the value search finds "i900_TA_BasicMotion". For "1900#A#5" it returns "unknown i900", and the search finds nothing. With the new method, the first input gives the key "i900_TA_BasicMotion" and the second gives "unknown_i900". The names returned for both inputs are what they are today, and both keys lead to those names in the dictionary.

I want the suffix decision to live in one place, so the key becomes the primary result and the name follows from it. GetTDInfoDeviceType keeps its own check for an empty encoded type, then looks up the dictionary with the key. Simply adding a second method with its own pair of suffix checks would be less of a change, but it would leave a third copy of the mapping to drift. Going the other way, from name to key by scanning values, would make the key depend on display text, which is the more fragile of the two.

The lookup uses the indexer, so a key without an entry would throw a KeyNotFoundException. That is a risk I accept on purpose, because the three keys become constants that both the new method and the dictionary use, and the dictionary has an entry for each of them. A comment beside the entries states that rule for whoever adds a fourth variant. The dictionary is an expression-bodied property and builds a new instance on each access, so each name request now creates one small dictionary. For four entries I do not think that justifies a static copy, and handing out a shared mutable dictionary would change what callers hold.

The "unknown_i500" entry looks like a leftover from a sibling product, and it is tempting to rename it. I leave it alone, since a consumer may probably look it up by that key, and the request is only for the missing entry. The new one goes last, so the existing pairs keep their position in the initializer. What a consumer can notice is that the dictionary has four entries instead of three, and anything that lists them all will probably show one more choice.

The edge cases follow the existing rules. A null or empty encoded type gives an empty string from both methods, and the empty string is not a dictionary key, so a caller should treat it as having no device type. The suffix checks move over as they are, in the same order. "1900#A#10" ends in neither "#100" nor "#0", so it counts as unknown, as it does now. An encoded type without any "#" is unknown too. I do not widen BasicMotion to other numbers, because nothing in the name mapping suggests that they mean the same thing.

The new method is public on the class and not part of IDeviceHintsStrategy. Adding it to the interface would force every other strategy to answer the same question. The strategy provider creates this class with a plain constructor call and checks whether GetProductLine returns something, and neither of those is affected. Code that only holds the interface would need the interface extended later, which can be decided when such a need exists. The comment at the top of the file also needs to say that the name now comes by way of the key.

Tests should pin the key for "#100", "#0", "#5", null and the empty string. The most useful one checks, for each non-empty sample, that the dictionary contains the returned key and that its value equals the result of GetTDInfoDeviceType. Another should confirm that the three older entries, including "unknown_i500", are still there with the same names.

@@ -1,8 +1,8 @@
 /*
  * Derives help-hint information for i900 devices. Encoded types that start with "1900" or "i900"
- * get the product line "i950", and a device-type name is taken from the encoded type's suffix. The
- * encoded type used for hints has its third "#" part set to "Neutral" when that part is 100 or
- * more.
+ * get the product line "i950". A device-type key is taken from the encoded type's suffix, and the
+ * device-type name is the dictionary entry under that key. The encoded type used for hints has its
+ * third "#" part set to "Neutral" when that part is 100 or more.
  */
 namespace Lanrovel.Implementations.HelpManager.Utilities.Strategies
 {
@@ -15,6 +15,11 @@
 	public class DeviceI900HintsStrategy : IDeviceHintsStrategy
 	{
 		private const string EncodedTypePrefixFori900 = "1900";
+
+		// Keys of TDInfoDeviceTypeDictionary that an encoded type can map to.
+		private const string BasicMotionDeviceTypeKey = "i900_TA_BasicMotion";
+		private const string CiA402DeviceTypeKey = "i900_TA_CiA402";
+		private const string UnknownDeviceTypeKey = "unknown_i900";
 
 		public string GetProductLine(string encodedType)
 		{
@@ -36,23 +41,19 @@
 				return string.Empty;
 			}
 
-			// "#100" maps to BasicMotion and "#0" to CiA402; any other suffix, such as "#5", gives
-			// "unknown i900".
-			if (encodedType.EndsWith("#100"))
-				return "i900 TA BasicMotion";
-
-			if (encodedType.EndsWith("#0"))
-				return "i900 TA CiA402";
-
-			return "unknown i900";
+			// The suffix is evaluated only when the key is determined, so that key and name always
+			// belong together.
+			return TDInfoDeviceTypeDictionary[GetTDInfoDeviceTypeKey(encodedType)];
 		}
 
 		public Dictionary<string, string> TDInfoDeviceTypeDictionary =>
 			new Dictionary<string, string>
 			{
-				{ "i900_TA_BasicMotion", "i900 TA BasicMotion" },
-				{ "i900_TA_CiA402", "i900 TA CiA402" },
-				{ "unknown_i500", "unknown i500" }
+				// Every key returned by GetTDInfoDeviceTypeKey needs an entry here.
+				{ BasicMotionDeviceTypeKey, "i900 TA BasicMotion" },
+				{ CiA402DeviceTypeKey, "i900 TA CiA402" },
+				{ "unknown_i500", "unknown i500" },
+				{ UnknownDeviceTypeKey, "unknown i900" }
 			};
 
 		/// <inheritdoc/>
@@ -72,6 +73,28 @@
 			return devicePostfix;
 		}
 
+		/// <summary>
+		/// Returns the key under which <see cref="TDInfoDeviceTypeDictionary"/> holds the device-type
+		/// name of the given encoded type, or an empty string if the encoded type is null or empty.
+		/// </summary>
+		public string GetTDInfoDeviceTypeKey(string encodedType)
+		{
+			if (string.IsNullOrEmpty(encodedType))
+			{
+				return string.Empty;
+			}
+
+			// "#100" maps to BasicMotion and "#0" to CiA402; any other suffix, such as "#5", gives
+			// the key for "unknown i900".
+			if (encodedType.EndsWith("#100"))
+				return BasicMotionDeviceTypeKey;
+
+			if (encodedType.EndsWith("#0"))
+				return CiA402DeviceTypeKey;
+
+			return UnknownDeviceTypeKey;
+		}
+
 		public int GetModuleOffset(Model.Device.IDevice device, Model.Parameter.IParameter parameter)
 		{
 			return 0;
